The diplomatic morale tooltip gives every change its own row, so a long diplomatic history makes the over-time and instant sections grow without bound and buries the changes that matter. Designers need to be able to set, separately for each section in the inspector, the most rows it may show. A section over its limit should end with one row stating how many changes it combines and what is left of the section total, so the rows still add up to the title. Changes worth zero should give way first. With no limit set, the tooltip must look exactly as today.

RefreshLines writes the section total into the title, grows the row cache if it is smaller than count, and then walks from 0 to count, giving every entry a visible row. Nothing between the data and the table bounds that number. The height of each row also follows its text height with margins, so a section with many entries, some of them wrapping, takes as much vertical space as it likes.

That is awkward for a tooltip in particular. A player hovers to learn why morale is where it is, and a tall stack of rows answers that badly even when it fits on the screen. The present code also treats an entry worth nothing exactly like one worth a lot: each gets a full row. So the need is a bound on rows that does not make the section's arithmetic look wrong.

I want the bound to be a setting on the brick and not a constant. The brick is already configured through serialized fields, and how many rows look good depends on the layout, which is a designer's call. The two sections get separate limits, maxOverTimeLines and maxInstantLines, because they already have separate titles, tables and caches, and one may well deserve more room than the other.

The default has to be 0, meaning no limit. A brick that was set up before these fields existed then keeps the initializer value and shows one row per change as it does now. A negative number makes no sense as a limit, so I let it mean the same as 0 by testing for maxLines greater than 0, which is simpler than clamping it somewhere.

The simplest solution would be to stop the loop at the limit. I reject that because the title still shows the full total, and a player adding up the visible rows would get something else with no hint why. Having the last permitted row stand for everything without a row of its own keeps the section honest, and it keeps the limit literal: a limit of 4 means four rows, the combined one included.

For the value of that last row I start from the section total and subtract each change that gets its own row. The alternative is to add up the values that are left out. Both give the same number when the total is the sum of the values, which is probably the case but still has to be checked against the code that fills the evaluation. If the total were ever clamped, subtraction would put the difference into the combined row, and the rows would still agree with the title above them. I prefer that property in a tooltip.

Which changes keep a row also matters. Taking the first ones in order is predictable, but a few zero entries at the front could then push a real change into the combined row. So I count the nonzero values first, give them rows up to the available number, and let zero entries use only what remains. Within that choice the order of the data is preserved. I do not sort by size, because the order may carry meaning and a reshuffled list would be harder to compare from one hover to the next.

Take values 3, 0, 2, -1 and 4 with a total of 8. Today that is five rows in that order. With a limit of 4 there are three single rows and one combined row. Four values are nonzero, so all three single rows go to nonzero changes, namely 3, 2 and -1. The 0 and the 4 are combined, and the last row carries 8 - 3 - 2 + 1, which is 4, along with a count of 2. With a limit of 5 or more, or with 0, the same section still shows its five rows.

A second case covers the leftover room: values 5, 0, 0 and 0 with a limit of 3. One value is nonzero, so of the two single rows one goes to the 5 and the other to the first 0. The remaining two zeros go into the last row, whose value is 0. The single rows can always be filled, because this path runs only when count exceeds the limit, so there are always more entries than single rows.

Because the combined row takes one of the permitted rows, it never stands for just one change. When count is one above the limit, it covers two. That avoids the silly case where a description is replaced by a note about one other change in the same space. A limit of 1 is the extreme: there are no single rows, and the only row holds the whole total and the full count. That is odd to configure but consistent, so it needs no special handling.

The cache logic has to follow the number of rows and not the number of changes. If the reservation kept using count, a limited section with fifty changes would still create fifty children only to hide most of them. So the comparison and ReserveChildren both use rowCount. The closing loop that hides what lies beyond the filled rows keeps working, since itemIndex stands at the limit after folding and at count otherwise. A cache grown by an earlier, longer section is therefore still cleaned up.

Filling a row now happens in three situations: an ordinary row, a single row in a folded section and the combined row. All of them need the value, the text, the height taken from the text and the visibility, in that order. I move those four assignments onto the line item as SetMoraleChange, since they only touch the item's own labels and transform. The combined row then gets its height the same way, which matters if a translation of its text wraps.

The text of the combined row goes through the same localization chain the affinity hint uses, with the count passed as a parameter and an English literal given to Translate. The new key, %DiplomaticMoraleDetailsTooltipBrickFoldedLines, still has to be entered in the localization data. Until then the literal probably appears, but I should confirm how Translate treats a missing key before anyone sets a limit. With the default of 0 the key is never requested.

A test should first pin down that a limit of 0 leaves row count, order, values and texts as they are, and that a count equal to the limit does not fold. Then it should check the two examples above, a limit of 1, and a long unlimited section followed by a folded one on the same brick, to make sure the surplus rows are hidden. It is also worth asserting that the over-time limit has no effect on the instant section, because the two calls differ only in their arguments and a mix-up there would be easy to miss.

@@ -4,7 +4,8 @@
  * service. BindRequestedData then receives the operation and writes the current and maximum
  * morale. It fills the over-time and instant change lists through RefreshLines, and shows the
  * affinity bonus group when a bonus exists. The two lists share one row template, but each keeps
- * its own row cache, which grows as needed. Unbind resets the indices to -1.
+ * its own row cache, which grows as needed. Each list can also be given a maximum number of rows;
+ * a longer list then folds its surplus changes into one last row. Unbind resets the indices to -1.
  */
 using Cyrotor.Framework;
 using Cyrotor.Mercury.Data.Simulation;
@@ -28,6 +29,11 @@
         [SerializeField] UILabel overTimeTitle = null;
         [SerializeField] UITransform overTimeLinesTable = null;
         /// <summary>
+        /// Most rows the over-time table may show, including the row that stands for the folded
+        /// changes. 0 or less means no limit.
+        /// </summary>
+        [SerializeField] int maxOverTimeLines = 0;
+        /// <summary>
         /// Row cache for the over-time table. RefreshLines grows it on demand, and it is kept
         /// across binds.
         /// </summary>
@@ -35,6 +41,10 @@
 
         [SerializeField] UILabel instantTitle = null;
         [SerializeField] UITransform instantLinesTable = null;
+        /// <summary>
+        /// Same as maxOverTimeLines, for the instant table.
+        /// </summary>
+        [SerializeField] int maxInstantLines = 0;
         DiplomaticMoraleDetailsTooltipBrick_LineItem[] allInstantLines;
 
         [Header("Gameplay Affinity Bonus")]
@@ -108,7 +118,8 @@
                                  data.DeltaOverTime,
                                  data.DeltaOverTimeValues,
                                  data.DeltaOverTimeLines,
-                                 data.DeltaOverTimeCount);
+                                 data.DeltaOverTimeCount,
+                                 this.maxOverTimeLines);
                 }
             }
 
@@ -125,7 +136,8 @@
                                  data.DeltaInstant,
                                  data.DeltaInstantValues,
                                  data.DeltaInstantLines,
-                                 data.DeltaInstantCount);
+                                 data.DeltaInstantCount,
+                                 this.maxInstantLines);
                 }
             }
 
@@ -177,43 +189,108 @@
         }
 
         /// <summary>
-        /// Writes the section total into the title and makes sure at least count rows exist. It
-        /// then fills the first count rows with a value and a line of text, and hides the rest.
+        /// Writes the section total into the title and makes sure enough rows exist: one per
+        /// change, or maxLines when that limit is set and count exceeds it. It then fills those
+        /// rows with a value and a line of text, and hides the rest.
         /// allItems is passed by ref so the caller's cache is replaced when the table grows.
-        /// Example: with a cache of 2 and a count of 5, it reserves 5 children, re-reads the cache,
-        /// fills rows 0 to 4 and hides any rows beyond.
-        /// </summary>
-        static void RefreshLines(UILabel title, UITransform table, DiplomaticMoraleDetailsTooltipBrick_LineItem sample, ref DiplomaticMoraleDetailsTooltipBrick_LineItem[] allItems, FixedPoint total, FixedPoint[] values, string[] lines, int count)
+        /// Example: with a cache of 2, a count of 5 and no limit, it reserves 5 children, re-reads
+        /// the cache, fills rows 0 to 4 and hides any rows beyond. With a limit of 4, it reserves
+        /// 4 children and the last one stands for the folded changes.
+        /// </summary>
+        static void RefreshLines(UILabel title, UITransform table, DiplomaticMoraleDetailsTooltipBrick_LineItem sample, ref DiplomaticMoraleDetailsTooltipBrick_LineItem[] allItems, FixedPoint total, FixedPoint[] values, string[] lines, int count, int maxLines)
         {
             title.Text = Utils.GameUtils.Diplomacy.FormatMoraleGain(total);
+
+            bool foldsLines = (maxLines > 0 && count > maxLines);
+            int rowCount = foldsLines ? maxLines : count;
 
             int itemIndex = 0;
             int itemCountMax = allItems?.Length ?? 0;
             // The table is touched only when the cache is too small. A larger cache is reused, and
             // its extra rows are hidden below.
-            if (itemCountMax < count)
-            {
-                table.ReserveChildren(count, sample.transform, "Item");
+            if (itemCountMax < rowCount)
+            {
+                table.ReserveChildren(rowCount, sample.transform, "Item");
                 allItems = table.GetComponentsInChildren<DiplomaticMoraleDetailsTooltipBrick_LineItem>();
                 itemCountMax = allItems.Length;
             }
 
-            // Refresh all lines
-            while (itemIndex < count)
-            {
-                var item = allItems[itemIndex];
-                item.Value.Text = Utils.GameUtils.Diplomacy.FormatMoraleGain(values[itemIndex]);
-                item.Line.Text = lines[itemIndex];
-                // Row height follows the label's text height with margins, so multi-line text gets
-                // room.
-                item.UITransform.Height = item.Line.TextHeightWithMargins;
-                item.UITransform.VisibleSelf = true;
-                itemIndex++;
+            if (foldsLines)
+            {
+                FillFoldedLines(allItems, total, values, lines, count, maxLines);
+                itemIndex = maxLines;
+            }
+            else
+            {
+                // Refresh all lines
+                for (; itemIndex < count; itemIndex++)
+                    allItems[itemIndex].SetMoraleChange(values[itemIndex], lines[itemIndex]);
             }
 
             // Reset remaining items
             for (; itemIndex < itemCountMax; itemIndex++)
                 allItems[itemIndex].UITransform.VisibleSelf = false;
+        }
+
+        /// <summary>
+        /// Fills maxLines rows for a section that holds more than maxLines changes. The first
+        /// maxLines - 1 rows show single changes in the order of the data, and the last row stands
+        /// for all the others. Changes worth 0 get a row of their own only when the nonzero ones
+        /// leave room.
+        /// Example: with values 3, 0, 2, -1, 4 and a limit of 4, rows 0 to 2 show 3, 2 and -1, and
+        /// row 3 folds the 0 and the 4 into a value of 4.
+        /// </summary>
+        static void FillFoldedLines(DiplomaticMoraleDetailsTooltipBrick_LineItem[] allItems, FixedPoint total, FixedPoint[] values, string[] lines, int count, int maxLines)
+        {
+            int singleRowCount = maxLines - 1;
+
+            int nonZeroCount = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (values[i] != 0)
+                    nonZeroCount++;
+            }
+
+            int nonZeroRowsLeft = Mathf.Min(nonZeroCount, singleRowCount);
+            int zeroRowsLeft = singleRowCount - nonZeroRowsLeft;
+
+            // Whatever the single rows do not account for goes to the last row, so that the rows
+            // always add up to the title.
+            FixedPoint foldedTotal = total;
+            int itemIndex = 0;
+            for (int i = 0; i < count && itemIndex < singleRowCount; i++)
+            {
+                if (values[i] != 0)
+                {
+                    if (nonZeroRowsLeft == 0)
+                        continue;
+                    nonZeroRowsLeft--;
+                }
+                else
+                {
+                    if (zeroRowsLeft == 0)
+                        continue;
+                    zeroRowsLeft--;
+                }
+
+                allItems[itemIndex].SetMoraleChange(values[i], lines[i]);
+                foldedTotal = foldedTotal - values[i];
+                itemIndex++;
+            }
+
+            allItems[singleRowCount].SetMoraleChange(foldedTotal, FormatFoldedLinesText(count - singleRowCount));
+        }
+
+        /// <summary>
+        /// Text of the row that stands for several folded changes.
+        /// </summary>
+        static string FormatFoldedLinesText(int foldedLineCount)
+        {
+            string foldedLineCountValue = foldedLineCount.ToString();
+            return Utils.TextUtils.StartLocalize("%DiplomaticMoraleDetailsTooltipBrickFoldedLines")
+                                  .AddParam(foldedLineCountValue, addsToFormatStack: false)
+                                  .FormatAllParamsAsVariables()
+                                  .Translate("Other changes (" + foldedLineCountValue + ")");
         }
     }
 
@@ -224,5 +301,18 @@
     {
         public UILabel Value;
         public UILabel Line;
+
+        /// <summary>
+        /// Writes the value and its text, fits the row to the text and shows it.
+        /// </summary>
+        public void SetMoraleChange(FixedPoint value, string text)
+        {
+            this.Value.Text = Utils.GameUtils.Diplomacy.FormatMoraleGain(value);
+            this.Line.Text = text;
+            // Row height follows the label's text height with margins, so multi-line text gets
+            // room.
+            this.UITransform.Height = this.Line.TextHeightWithMargins;
+            this.UITransform.VisibleSelf = true;
+        }
     }
 }
